UpdateCommandBuilder gives a correct command only the first time an instance is used. A second Build call on the same builder also sets the properties that were dirty on the earlier entity, so it overwrites columns nobody changed on this one. Each Build should depend only on the entity passed to it.

Separately, a dirty property that the mapping does not list as required ends up in the statement with no value supplied. Build should refuse such an entity with an InvalidOperationException that names the table and the offending properties. Commands for properly mapped entities must stay the same.

The builder keeps the dirty names in an instance field, dirtyPropertyNames, which is created once with the object. SetDirtyPropertyNames only ever adds to that field, and nothing clears it. Build then calls GetCommandText and GetCommandParameters, and both work from whatever the field holds at that moment. The result of Build therefore depends on every entity the instance has seen before, although its signature suggests that it depends only on the argument.

Here is a concrete case. Suppose a mapping for table Docs has the required properties Title and Author, and one builder handles two entities. The first has Id 7 and only Title dirty, so its command sets Title from @Title. The second has Id 8 and only Author dirty. Under the present lines the field now holds both Title and Author, so the second command sets both columns and carries two parameters, with values read from entity 8. If the Title held by entity 8 is stale, the row gets that stale value back. With a set that belongs to the call, the second command sets only Author and carries one parameter.

BaseDbRepository creates a new UpdateCommandBuilder for each command, so this path does not run into the accumulation today. I still want it fixed, because nothing in the public shape of the class says that an instance is good for one call only. Anyone who moves the construction out of that using statement would get wrong updates with no error to point at the cause.

The second problem is a mismatch between the two halves of the command. The SET clause gets one placeholder for every dirty name, while GetCommandParameters makes parameters only for those RequiredProperties whose names are dirty. Take an entity whose dirty names are Title and Draft, where Draft is not among the required properties. The present lines return a command that mentions @Draft but has a parameter for Title alone. SQLite probably rejects that when the command is executed, with a message about insufficient parameters that says nothing about which property is at fault.

For the first problem I considered calling Clear on the field at the start of Build. That would be the smallest fix, but it would keep hidden state that two methods read without declaring it, and the order of the calls inside Build would still matter for reasons the signatures do not show. I prefer to have the collecting method return a new set and to pass that set to the methods that need it. Then the field disappears, and the dependency is visible in each parameter list. The only field left that Build uses is mapProvider, which is readonly.

For the second problem there are two tempting alternatives. One is to leave unmapped names out of the SET clause. That would make the statement executable, but it would silently drop a change that the entity reports as dirty, and losing a write quietly is worse than failing. The other is to add a parameter with a null value, which could write null over real data. Throwing is the honest choice. Build is also the right place for it, since the mapping and the names are both at hand there. The exception is an InvalidOperationException, and its text gives the table and all the unmatched names, so for the example it reads: Cannot update table "Docs": the mapping has no required property named Draft.

The check compares the dirty names with the ParameterName of each parameter that was actually made. This tests exactly the condition that matters, namely that every placeholder has a value, and it does not repeat the filter on RequiredProperties. Except on strings is case-sensitive, and so is the Contains call that selects the parameters, so the two agree: a dirty name that differs from the mapped name only in case is reported. The check runs before the SQLiteCommand is constructed, so a refused entity leaves no command behind to dispose.

An entity with no dirty names must keep working. Its set is empty, so there are no parameters and nothing unmatched, and the SET clause still falls back to " Id = Id". On a reused builder this case actually improves, because today the leftover names from earlier entities would prevent the fallback. Repeated names in DirtyProperties still collapse to one entry, since I keep a HashSet. I also keep the loop that fills it and the query that makes the parameters, so for a new builder and a mapped entity the names and parameters come out in the same order as now.

What a caller can notice is the timing and type of the failure for an unmapped dirty name: it now comes from Build itself. Whether any code further up handles SQLite exceptions specifically still has to be checked. The comments that describe the accumulating set become false, so the file header and the summary of Build need new wording, and the summary should be joined by an exception entry.

Tests should build commands for two entities with one instance and assert that the second has only its own column and parameter. They should also pin the exception and its message for a name such as Draft, with two unmatched names in one further case, and confirm that an entity without dirty names gives the no-op statement even after another entity has been built.

@@ -3,8 +3,9 @@
  * dirty names from BaseDbEntity.DirtyProperties into a set, writes a SET clause with one named
  * placeholder per name, and puts the entity's Id into the WHERE clause as literal text. Parameters
  * are made only for the mapping's RequiredProperties whose names are dirty, with values read
- * through each descriptor's Get. The set is an instance field that is never cleared, so names
- * build up across Build calls on the same builder.
+ * through each descriptor's Get. A dirty name that matches no required property makes Build throw,
+ * because its placeholder would have no value. The set is local to each Build call, so one builder
+ * can be used for any number of entities.
  */
 using OfficeSuite.Storage.Data;
 using OfficeSuite.Storage.Interfaces;
@@ -22,13 +23,12 @@
         /// identifier.
         /// </summary>
         private const string UPDATEDCOMMANDTEXTFORMAT = "UPDATE \"{0}\" SET {1} WHERE {2}";
-        private readonly IEntityMapProvider mapProvider;
 
         /// <summary>
-        /// Holds the names that Build writes; names from earlier Build calls on this instance stay
-        /// in it.
+        /// Takes the table name and the comma-separated dirty names that have no parameter.
         /// </summary>
-        private HashSet<string> dirtyPropertyNames = new HashSet<string>();
+        private const string UNMAPPEDPROPERTIESTEXTFORMAT = "Cannot update table \"{0}\": the mapping has no required property named {1}.";
+        private readonly IEntityMapProvider mapProvider;
 
         public UpdateCommandBuilder(IEntityMapProvider mapProvider)
         {
@@ -36,36 +36,58 @@
         }
 
         /// <summary>
-        /// The dirty names must be collected before the command text and parameters are built,
-        /// since both read the set. The command is returned with no connection, so the caller has
-        /// to assign one before running it.
+        /// The dirty names are collected first, and both the parameters and the command text are
+        /// made from them. The command is returned with no connection, so the caller has to assign
+        /// one before running it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A dirty name matches none of the mapping's required properties.
+        /// </exception>
         public SQLiteCommand Build(TEntity entity)
         {
             var entityMapping = mapProvider.GetMapping<TEntity>();
 
-            SetDirtyPropertyNames(entity);
+            var dirtyPropertyNames = GetDirtyPropertyNames(entity);
+            var parameters = GetCommandParameters(entityMapping, entity, dirtyPropertyNames);
 
-            var commandText = GetCommandText(entityMapping, entity);
+            EnsureEveryNameHasParameter(entityMapping, dirtyPropertyNames, parameters);
+
+            var commandText = GetCommandText(entityMapping, entity, dirtyPropertyNames);
 
             var command = new SQLiteCommand(commandText);
 
-            command.Parameters.AddRange(GetCommandParameters(entityMapping, entity));
+            command.Parameters.AddRange(parameters);
 
             return command;
         }
 
-        private void SetDirtyPropertyNames(TEntity entity)
+        private HashSet<string> GetDirtyPropertyNames(TEntity entity)
         {
+            var dirtyPropertyNames = new HashSet<string>();
+
             // A name that is already in the set is not added twice, so repeats in DirtyProperties
             // produce one SET entry.
             foreach (var dirtyPropName in (entity as BaseDbEntity)?.DirtyProperties)
             {
                 dirtyPropertyNames.Add(dirtyPropName);
             }
+
+            return dirtyPropertyNames;
         }
 
-        private SQLiteParameter[] GetCommandParameters(EntityMapping<TEntity> entityMapping, TEntity entity)
+        private void EnsureEveryNameHasParameter(EntityMapping<TEntity> mapping, HashSet<string> dirtyPropertyNames, SQLiteParameter[] parameters)
+        {
+            // The SET clause gets a placeholder for every dirty name, so a name without a
+            // parameter would leave the statement with an unbound placeholder.
+            var unmappedNames = dirtyPropertyNames.Except(parameters.Select(p => p.ParameterName)).ToArray();
+
+            if (unmappedNames.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(UNMAPPEDPROPERTIESTEXTFORMAT, mapping.Table, string.Join(", ", unmappedNames)));
+            }
+        }
+
+        private SQLiteParameter[] GetCommandParameters(EntityMapping<TEntity> entityMapping, TEntity entity, HashSet<string> dirtyPropertyNames)
         {
             // Each parameter is named after the property and takes its current value from the
             // descriptor's Get delegate.
@@ -75,7 +97,7 @@
 
         }
 
-        private string GetCommandText(EntityMapping<TEntity> mapping, TEntity entity)
+        private string GetCommandText(EntityMapping<TEntity> mapping, TEntity entity, HashSet<string> dirtyPropertyNames)
         {
             // With no dirty names the SET clause becomes " Id = Id", which keeps the statement
             // valid while changing nothing. Example: dirty Title on Id 7 in table Docs gives
